Calling SpawnHero while the manager already holds a hero goes wrong. A second hero model appears on the map that nobody controls, and the held hero's pause, resume and respawn handlers are hooked again, so later respawns are announced twice and a dead hero still gets pause calls. A repeated spawn should move and revive the held hero, with the same spawn notifications as now and no stray object or doubled handlers. First spawns must behave as today. Also, a force-destroyed hero should stop receiving pause and resume, and a destroyed manager should no longer react to its hero's events, including kills and deaths.

SpawnHero(int personId, Vector3? spawnPosition) instantiates the selected model before it asks whether a hero is already held. The question is only asked later, inside the private CurrentHero setter, which silently ignores the assignment when currentHero is not null. By then the object exists, and nothing in the method destroys it or keeps a reference to it. The lines that follow read CurrentHero back and so work on the old hero.

Those following lines are written as if the hero were always new. They add CurrentHero.Pause and CurrentHero.Resume to the private chains and HeroRespawned to OnRespawn with a plain +=. The forwarding handlers further down are removed before they are added, so the method already half expects to meet the same hero twice. The instantiation and the three plain subscriptions are the places where that expectation is missing.

Take a first call with personId 1 at (0, 0, 0) and a second with personId 7 at (5, 0, 0). Under the present lines the second call leaves two models in the scene: the held hero, now with PersonId 7 and standing at (5, 0, 0), and an unconfigured copy at the same spot. OnPauseHero holds Pause twice, OnResumeHero holds Resume twice, and OnRespawn holds HeroRespawned twice. The next respawn then plays the revival effect twice and raises OnHeroRespawned twice.

The death path makes it worse. WasKilledHero takes one copy of Pause and Resume off the chains, so after the double spawn one copy of each stays behind and a dead hero still gets pause calls. HeroRespawned does not heal this either: it removes one copy and adds one, so two copies stay two.

The root cause is that creating a hero is hidden in a property setter while the decision to create belongs to the spawn. I want the check to come first: if no hero is held, create one and store it; otherwise carry on with the held one. After that both cases share the same steps. With the same two calls, the second one then leaves one model, PersonId 7, position (5, 0, 0), and exactly one copy of each handler.

A smaller fix would keep the setter and destroy the surplus object after the fact. I reject that because the surplus model would still have been instantiated and its components could already have run startup code. Returning early when a hero is held is also wrong: a second call today moves and revives the held hero and raises OnHeroSpawned, and HeroIconHUDcontrol subscribes its Init to that event. Replacing the held hero with a fresh one would go the other way and run the whole setup again, boosts included.

Once the spawn decides, the setter has no purpose, so its body becomes a CreateHero method and CurrentHero keeps only its getter. The setter is private, so code elsewhere can only read the property, as the panels do when they compare HeroManager.CurrentHero with null. The getter still returns null when no manager instance exists.

The order inside the setup matters and I keep it: parameters, abilities, boosts, items, then the kill and death handlers, and only then is the hero stored. The boost step gets its own method because it also changes what the player owns. With chosen boosts [a, b] and a player who owns only a, the hero still gets both, one a is taken from the player, and BoostsForGame becomes [a]. A repeated spawn does not reach this step today and does not reach it afterwards.

The order inside the spawn is just as delicate. On a first spawn HeroRespawned is hooked only after Respawn returns, so a first spawn is not reported as a respawn, and the forwarders are hooked only after OnHeroSpawned and the camera setup. I leave those positions alone and make the respawn subscription remove itself first. On a repeated spawn the handler is already in place when Respawn runs, so OnHeroRespawned can still precede OnHeroSpawned, exactly as now.

For pause and resume I want one pair of helpers that attach and detach both handlers, with attaching always detaching first. The spawn, the death path and HeroRespawned then use the same two methods. The helpers take a Hero, so the death path casts its body, which it already does a few lines later for the statistics call. The forwarders get a matching pair, because the same six subscriptions are needed again in reverse.

That reverse is needed in OnDestroy. It clears the static events and leaves the GameManager events, but the hero keeps its references to the manager, so a hero that outlives it would go on calling WasKilledHero on a destroyed component. Letting go of the hero there means that a kill or death after the manager is gone is no longer counted through it, which I consider right. The field is compared with null first, since Unity may already have destroyed the hero during scene teardown.

ForceDestroy has a related leftover: it destroys the hero but leaves Pause and Resume on the chains, so a pause arriving before the manager itself goes away would be sent to a destroyed object. Detaching just before DestroySelfForce covers that. I leave the kill, death and forwarding handlers attached at that point, because DestroySelfForce may raise some of those events and I do not want to change who hears them.

One case stays as it is. If a hero is dead and already handed to RespawnHeroManager, a direct spawn revives it at once, and the pending callback probably revives it again later. Cancelling that would need support from the respawn manager, so it should be checked there. The fallback to spawnPoint for a null position is written out twice today, in the spawn and in the public RespawnHero, and both can share one small method with the same result.

A test should spawn twice and check that only one Hero exists, that its PersonId and position come from the second call, and that OnHeroSpawned fires once per call. It should then revive the hero and expect a single OnHeroRespawned, and kill it and expect no Pause call on the next game pause. A first spawn should still raise no OnHeroRespawned and consume each owned boost once, with a second spawn consuming none. Finally, destroying the manager while the hero lives should leave a later death without any call into the manager.

@@ -1,7 +1,8 @@
 /*
- * Owns the player's single hero for a level. It instantiates the selected hero model, initializes
- * it through the CurrentHero setter, and re-raises the hero's own events (move, level, experience,
- * health, mana, attack animation) on static events that other systems subscribe to. GameManager
+ * Owns the player's single hero for a level. The first spawn instantiates the selected hero model
+ * and sets it up; a later spawn moves and revives the hero that is already held. It re-raises the
+ * hero's own events (move, level, experience, health, mana, attack animation) on static events
+ * that other systems subscribe to. GameManager
  * start, pause and resume events drive spawning and the private OnPauseHero/OnResumeHero chains,
  * which hold the Pause/Resume handlers of the live hero. On the hero's death it reports statistics
  * and raises OnHeroKilled. When auto-respawn applies, it hands the hero to RespawnHeroManager with
@@ -117,27 +118,27 @@
     /// </summary>
     public void SpawnHero(int personId, Vector3? spawnPosition)
     {
-        // A null position falls back to the scene spawn point.
-        Vector3 realSpawnPosition = spawnPosition != null ? spawnPosition.Value : spawnPoint.position;
-        // Instantiates the model that SelectHeroManager loads from Resources for the selected
-        // hero, so SelectedHero must be set before this runs.
-        GameObject itemGO = (GameObject)GameObject.Instantiate(SelectHeroManager.SelectedHero.ModelTemplate, realSpawnPosition, Quaternion.identity);
-
-        // Assigning runs the setter, which initializes parameters, abilities, boosts and items
-        // only while no hero is held yet. If one is already held it stays, and the lines below
-        // read back that held hero.
-        CurrentHero = itemGO.GetComponentInChildren<Hero>();
+        Vector3 realSpawnPosition = GetSpawnPosition(spawnPosition);
+
+        // A model is instantiated and set up only while no hero is held. Otherwise the lines below
+        // move and revive the held hero, and no second object appears on the map.
+        if (currentHero == null)
+        {
+            currentHero = CreateHero(realSpawnPosition);
+        }
+
         CurrentHero.PersonId = personId;
 
         // Attached here; WasKilledHero detaches these handlers and HeroRespawned reattaches them.
-        OnPauseHero += CurrentHero.Pause;
-        OnResumeHero += CurrentHero.Resume;
+        AttachPauseHandlers(CurrentHero);
 
         CurrentHero.Position = realSpawnPosition;
 
-        // HeroRespawned is hooked only after this first Respawn call returns, so anything that
-        // call raises through OnRespawn does not reach it.
+        // For a new hero HeroRespawned is hooked only after this first Respawn call returns, so
+        // anything that call raises through OnRespawn does not reach it. A hero that was already
+        // held has the handler in place, and removing it first keeps it single.
         CurrentHero.Respawn();
+        CurrentHero.OnRespawn -= HeroRespawned;
         CurrentHero.OnRespawn += HeroRespawned;
 
         if (OnHeroSpawned != null)
@@ -147,25 +148,8 @@
 
         SingletonMonoBehaviour<CameraManager>.Instance.Init(CurrentHero, 0.25f);
 
-        // Each forwarding handler is removed before it is added, so one hero never carries the
-        // same handler twice.
-        CurrentHero.OnMoveToChanged -= MoveToChanged;
-        CurrentHero.OnMoveToChanged += MoveToChanged;
-
-        CurrentHero.OnLevelChanged -= LevelChanged;
-        CurrentHero.OnLevelChanged += LevelChanged;
-
-        CurrentHero.OnExperienceChanged -= ExperienceChanged;
-        CurrentHero.OnExperienceChanged += ExperienceChanged;
-
-        CurrentHero.OnHealthChanged -= HealthChanged;
-        CurrentHero.OnHealthChanged += HealthChanged;
-
-        CurrentHero.OnManaChanged -= ManaChanged;
-        CurrentHero.OnManaChanged += ManaChanged;
-
-        CurrentHero.OnStartAttackAnimation -= AttackAnimationStarted;
-        CurrentHero.OnStartAttackAnimation += AttackAnimationStarted;
+        // Hooked last, so changes made by the first spawn itself are not forwarded.
+        AttachForwarders(CurrentHero);
 
         // Sets the difficulty coefficient from the current hero's level and type; the arguments
         // are not read.
@@ -183,9 +167,8 @@
 
     public void RespawnHero(Hero hero, Vector3? rebirthPosition)
     {
-        // Moves and revives the existing hero instead of instantiating a new one. A null position
-        // falls back to the spawn point.
-        hero.Position = rebirthPosition != null ? rebirthPosition.Value : spawnPoint.position;
+        // Moves and revives the existing hero instead of instantiating a new one.
+        hero.Position = GetSpawnPosition(rebirthPosition);
         hero.Respawn();
     }
 
@@ -223,52 +206,67 @@
             // singleton first.
             return SingletonMonoBehaviour<HeroManager>.DoesInstanceExist() ? SingletonMonoBehaviour<HeroManager>.Instance.currentHero : null;
         }
-
-        // One-time hero setup. Assignments while a hero is already held, or while no manager
-        // exists, are ignored.
-        private set
-        {
-            if (SingletonMonoBehaviour<HeroManager>.DoesInstanceExist())
+    }
+
+    /// <summary>
+    /// A null position falls back to the scene spawn point.
+    /// </summary>
+    private Vector3 GetSpawnPosition(Vector3? position)
+    {
+        return position != null ? position.Value : spawnPoint.position;
+    }
+
+    /// <summary>
+    /// Instantiates the selected hero's model and does the one-time setup. The caller stores the
+    /// result and must not call this while a hero is held, because the setup consumes boosts.
+    /// </summary>
+    private Hero CreateHero(Vector3 position)
+    {
+        // SelectHeroManager loads the model from Resources for the selected hero, so SelectedHero
+        // must be set before this runs.
+        GameObject itemGO = (GameObject)GameObject.Instantiate(SelectHeroManager.SelectedHero.ModelTemplate, position, Quaternion.identity);
+        Hero hero = itemGO.GetComponentInChildren<Hero>();
+
+        CharacterClass characterHero = SelectHeroManager.SelectedHero.HeroParameters;
+        string abilitiesKey = SelectHeroManager.SelectedHero.AbilitiesKey;
+        hero.InitParameters(characterHero);
+        hero.InitAbilities(abilitiesKey);
+
+        InitHeroBoosts(hero);
+
+        // Items are looked up by the hero's type.
+        hero.InitThings(SingletonMonoBehaviour<ThingsManager>.Instance.GetHeroThings(hero.Type));
+
+        // Kill and death handlers are attached only here, so each created hero gets them once.
+        hero.OnKill += WasKilledEnemy;
+        hero.OnDeath += WasKilledHero;
+
+        return hero;
+    }
+
+    /// <summary>
+    /// Every boost chosen for the game goes to the hero. Then one unit of each boost the player
+    /// owns is consumed, and BoostsForGame is replaced by just the consumed ones. Example: chosen
+    /// [a, b], player owns only a: the hero gets a and b, one a is removed from the player, and
+    /// BoostsForGame becomes [a].
+    /// </summary>
+    private void InitHeroBoosts(Hero hero)
+    {
+        List<string> boostsForGame = BoostsManager.BoostsForGame;
+        hero.InitBoosts(boostsForGame.ToArray());
+
+        List<string> boostsForRemoveAfterGame = new List<string>();
+
+        foreach (string boostId in boostsForGame)
+        {
+            if (SingletonMonoBehaviour<PlayersManager>.Instance.HowManyBoostsIHave(boostId) > 0)
             {
-                if (SingletonMonoBehaviour<HeroManager>.Instance.currentHero == null)
-                {
-                    CharacterClass characterHero = SelectHeroManager.SelectedHero.HeroParameters;
-                    string abilitiesKey = SelectHeroManager.SelectedHero.AbilitiesKey;
-                    value.InitParameters(characterHero);
-                    value.InitAbilities(abilitiesKey);
-
-                    // Every boost chosen for the game goes to the hero. Then one unit of each
-                    // boost the player owns is consumed, and BoostsForGame is replaced by just the
-                    // consumed ones. Example: chosen [a, b], player owns only a: the hero gets a
-                    // and b, one a is removed from the player, and BoostsForGame becomes [a].
-                    List<string> boostsForGame = BoostsManager.BoostsForGame;
-                    value.InitBoosts(boostsForGame.ToArray());
-
-                    List<string> boostsForRemoveAfterGame = new List<string>();
-
-                    foreach (string boostId in boostsForGame)
-                    {
-                        if (SingletonMonoBehaviour<PlayersManager>.Instance.HowManyBoostsIHave(boostId) > 0)
-                        {
-                            SingletonMonoBehaviour<PlayersManager>.Instance.RemoveBoost(boostId, 1);
-                            boostsForRemoveAfterGame.Add(boostId);
-                        }
-                    }
-
-                    BoostsManager.BoostsForGame = boostsForRemoveAfterGame;
-
-                    // Items are looked up by the hero's type.
-                    value.InitThings(SingletonMonoBehaviour<ThingsManager>.Instance.GetHeroThings(value.Type));
-
-                    // Kill and death handlers are attached only here, so only the hero stored by
-                    // this setter gets them.
-                    value.OnKill += SingletonMonoBehaviour<HeroManager>.Instance.WasKilledEnemy;
-                    value.OnDeath += SingletonMonoBehaviour<HeroManager>.Instance.WasKilledHero;
-
-                    SingletonMonoBehaviour<HeroManager>.Instance.currentHero = value;
-                }
+                SingletonMonoBehaviour<PlayersManager>.Instance.RemoveBoost(boostId, 1);
+                boostsForRemoveAfterGame.Add(boostId);
             }
         }
+
+        BoostsManager.BoostsForGame = boostsForRemoveAfterGame;
     }
 
     /// <summary>
@@ -372,6 +370,12 @@
 
     protected override void OnDestroy()
     {
+        // A hero that outlives this manager must not keep calling back into it.
+        if (currentHero != null)
+        {
+            DetachHero(currentHero);
+        }
+
         // The events are static and would outlive this manager, so they are cleared here to drop
         // all subscribers.
         OnHeroSpawned = null;
@@ -410,6 +414,8 @@
 
         if (CurrentHero != null)
         {
+            // A pause or resume that arrives later must not reach the destroyed hero.
+            DetachPauseHandlers(CurrentHero);
             CurrentHero.DestroySelfForce();
         }
     }
@@ -426,7 +432,7 @@
     /// </summary>
     private void WasKilledEnemy(Hero killer)
     {
-        // Wired to the hero's OnKill in the CurrentHero setter.
+        // Wired to the hero's OnKill in CreateHero.
         SingletonMonoBehaviour<StatisticManager>.Instance.EnemyIsDead(killer);
     }
 
@@ -435,9 +441,8 @@
     /// </summary>
     private void WasKilledHero(GamePerson body)
     {
-        // Detached for any dying person; HeroRespawned reattaches them if this hero is revived.
-        OnPauseHero -= body.Pause;
-        OnResumeHero -= body.Resume;
+        // Detached on every death; HeroRespawned reattaches them if this hero is revived.
+        DetachPauseHandlers((Hero)body);
 
         SingletonMonoBehaviour<DailyStatisticsManager>.Instance.HeroIsDead();
         // The cast assumes the dead body is a Hero.
@@ -520,13 +525,67 @@
         }
     }
 
+    /// <summary>
+    /// Puts the hero on the pause and resume chains. Detaching first keeps exactly one handler of
+    /// each kind, however often this is called.
+    /// </summary>
+    private void AttachPauseHandlers(Hero hero)
+    {
+        DetachPauseHandlers(hero);
+
+        OnPauseHero += hero.Pause;
+        OnResumeHero += hero.Resume;
+    }
+
+    private void DetachPauseHandlers(Hero hero)
+    {
+        OnPauseHero -= hero.Pause;
+        OnResumeHero -= hero.Resume;
+    }
+
+    /// <summary>
+    /// Hooks the handlers that re-raise the hero's events on the static ones. Detaching first
+    /// means one hero never carries the same handler twice.
+    /// </summary>
+    private void AttachForwarders(Hero hero)
+    {
+        DetachForwarders(hero);
+
+        hero.OnMoveToChanged += MoveToChanged;
+        hero.OnLevelChanged += LevelChanged;
+        hero.OnExperienceChanged += ExperienceChanged;
+        hero.OnHealthChanged += HealthChanged;
+        hero.OnManaChanged += ManaChanged;
+        hero.OnStartAttackAnimation += AttackAnimationStarted;
+    }
+
+    private void DetachForwarders(Hero hero)
+    {
+        hero.OnMoveToChanged -= MoveToChanged;
+        hero.OnLevelChanged -= LevelChanged;
+        hero.OnExperienceChanged -= ExperienceChanged;
+        hero.OnHealthChanged -= HealthChanged;
+        hero.OnManaChanged -= ManaChanged;
+        hero.OnStartAttackAnimation -= AttackAnimationStarted;
+    }
+
+    /// <summary>
+    /// Removes every handler that this manager has put on the hero.
+    /// </summary>
+    private void DetachHero(Hero hero)
+    {
+        DetachPauseHandlers(hero);
+        DetachForwarders(hero);
+
+        hero.OnRespawn -= HeroRespawned;
+        hero.OnKill -= WasKilledEnemy;
+        hero.OnDeath -= WasKilledHero;
+    }
+
     private void HeroRespawned(Hero hero)
     {
-        // The handlers were detached on death; remove-then-add restores exactly one of each.
-        OnPauseHero -= hero.Pause;
-        OnPauseHero += hero.Pause;
-        OnResumeHero -= hero.Resume;
-        OnResumeHero += hero.Resume;
+        // The handlers were detached on death, so the revived hero gets them back here.
+        AttachPauseHandlers(hero);
 
         // Plays the revival effect attached to the hero's transform.
         SingletonMonoBehaviour<GamePlayEffectsManager>.
